When a saved run sequence is loaded and the device interface behind an operand cannot be restored, the operand keeps only its names. Saving it again writes an empty interface over the stored one, so the link to the device is lost for good, even where the device would be available later. Two such operands for different devices also compare as equal. Loading and saving should keep the stored interface data, leave names that were never stored absent, and treat operands without an interface as equal only when their stored names match. Operands with a live interface must behave as they do now.

The operand already plans for an interface that cannot be restored. InitFromDataSet reads the two names, tries to deserialize the value stored under "devInterface", and swallows an InvalidOperationException so that devInterface stays null. FullName and ShortName then answer from m_fullName and m_shortName. That covers display, but it is the only part of the class that treats the state as something special.

Saving is where the damage happens. ToDataSet always hands devInterface to SerializeObject, and in this state devInterface is null. The value that was read a moment earlier was passed straight into Deserialize and never held on to, so nothing is left to write back. Opening a sequence where the device support is missing and then saving it replaces a good interface record with a serialized null. From then on no installation can restore it, because the information has gone from the data.

Comparison has a related gap. Equals checks the exact type and then returns operand.devInterface == devInterface. When both sides are null that is a comparison of null with null, which presumably yields true, and the names are never consulted. The operand knows two different names and still claims to be the same device.

Take one operand stored with the full name "Pump A" and another with "Pump B", both failing to deserialize with an InvalidOperationException. Under the present lines their FullName values differ, yet Equals gives true, and ToDataSet writes a null interface for each. Under the new lines both have no interface, so the stored names decide: "Pump A" against "Pump B" gives false, and each save puts back the very value that was read under "devInterface".

The direct remedy is to remember that value. I keep what getValue returns in a field, and clear it as soon as the interface is restored, so a live operand carries no stale data and always serializes its current interface. The getValue call stays inside the try block, because today an InvalidOperationException from it would be swallowed as well and I do not want loading to become stricter. Widening the catch is not part of this either; other exceptions still propagate.

I considered saving nothing at all under "devInterface" when the interface is missing, but that loses the same information by another route. Refusing to save would protect the data at the cost of making a sequence with one missing device unusable. Writing back what was read needs no new key and no new layout, so the stored format stays the same.

The class is marked Serializable, which makes the new field a small trap. I do not know for certain that Value supports runtime serialization, and an extra serialized field would change that form of the object as well. Marking it NonSerialized avoids both. The cost is that a copy made by runtime serialization has the names but not the kept value, and saving such a copy falls back to SerializeObject on the null interface, exactly as happens now. The same fallback serves an operand constructed with a null interface.

Names need a little care on the way out. Loading treats both as optional, so an operand can have no interface and a null m_shortName. At present ToDataSet passes that null to setString, and whatever setString does with it, the result is not a faithful copy of data that had no such entry. In the missing-interface state I skip a null name, so an absent entry stays absent, and loading already copes with that. With a live interface setString is called unconditionally as before, since that is existing behaviour and not the problem at hand.

For equality I compare both stored names with plain string comparison, and only when neither side has an interface. Two operands whose names are both null still come out equal, as they do today. A live operand against one without an interface continues to go through the existing comparison. I do not compare the kept values themselves: I would need to know what equality means for Value, and a copy made by runtime serialization would then differ from its source for no reason a user could understand. Names are the identity that survives in every case.

Since six members now depend on the same condition, I give it one private name, IsUnresolved, and use it in the two name properties, in Equals, and in loading and saving. It stays private because callers already have a way to ask: the sequence item models test DeviceInterface against null before reading its capabilities, and that keeps working because the property still returns null in this state. Code that wraps a live interface through the constructor is unaffected too.

One point still has to be checked against the data set library. The kept value is placed into a new DataSet, possibly more than once if the operand is saved repeatedly. That is probably harmless, as it goes in under the same name each time, but if a Value is tied to one parent, or refers to tables elsewhere in the document it came from, it would have to be copied or completed first. A round trip through a real saved sequence settles this.

Tests should pin down the round trip first: load an operand whose interface throws InvalidOperationException, save it, and expect the same interface value and names, then load the result where the interface is available and expect a live DeviceInterface. Further cases are a missing short name that stays missing after saving, two operands without interfaces that differ in one name and compare unequal, two with matching names that compare equal, and a restored operand whose save reflects the live interface and not the value that was read.

@@ -2,7 +2,9 @@
  * Defines the abstract run-sequence operand for device interfaces and a concrete operand that
  * wraps a DeviceInterface. The concrete operand serializes its names together with the interface.
  * On deserialization it keeps the stored names, so FullName and ShortName still answer when the
- * interface cannot be restored.
+ * interface cannot be restored. In that case it also keeps the stored interface data, so saving
+ * the operand again writes back what was read, and operands without an interface are told apart
+ * by their stored names.
  */
 using System;
 using GaltaVan.DataSets;
@@ -28,6 +30,11 @@
         string m_shortName;
         string m_fullName;
 
+        // The "devInterface" value as it was read, held only while the interface could not be
+        // restored. Runtime serialization skips it; a copy made that way has just the names.
+        [NonSerialized]
+        Value m_interfaceData;
+
         public ConcreteDeviceInterfaceOperand(DeviceInterface devInterface) {
             this.devInterface = devInterface;
         }
@@ -37,11 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no live interface, normally because deserialization could not
+        /// restore it. The operand then works from the state that was stored with it.
+        /// </summary>
+        bool IsUnresolved {
+            get {
+                return devInterface == null;
+            }
+        }
+
         public override string FullName {
             get {
-                // A null interface means deserialization could not restore it; the name saved with
-                // the operand is returned instead.
-                if (devInterface == null) {
+                // Without an interface the name saved with the operand is returned instead.
+                if (IsUnresolved) {
                     return m_fullName;
                 }
                 return devInterface.FullName;
@@ -50,7 +66,7 @@
 
         public override string ShortName {
             get {
-                if (devInterface == null) {
+                if (IsUnresolved) {
                     return m_shortName;
                 }
                 return devInterface.ShortName;
@@ -59,9 +75,13 @@
 
         public override bool Equals(IRunSequenceOperand other) {
             // Only the exact type matches, so a subclass instance is never equal; matching
-            // operands must wrap the same interface as compared by ==.
+            // operands must wrap the same interface as compared by ==. If neither has an
+            // interface, the stored names are all that identifies the device, so they decide.
             if ((other != null) && (other.GetType() == typeof(ConcreteDeviceInterfaceOperand))) {
                 ConcreteDeviceInterfaceOperand operand = (ConcreteDeviceInterfaceOperand)other;
+                if (IsUnresolved && operand.IsUnresolved) {
+                    return (operand.m_fullName == m_fullName) && (operand.m_shortName == m_shortName);
+                }
                 return operand.devInterface == devInterface;
             }
             else {
@@ -76,10 +96,25 @@
             DataSet dataSet = new DataSet();
             // Names are read through the properties, so a live interface's current names are
             // saved, and InitFromDataSet can fall back to them later.
-            dataSet.setString("fullName", FullName);
-            dataSet.setString("shortName", ShortName);
-            dataSet.addValue(serializer.SerializeObject(devInterface), "devInterface");
+            SaveName(dataSet, "fullName", FullName);
+            SaveName(dataSet, "shortName", ShortName);
+            // An interface that could not be restored is written back as it was read. Serializing
+            // the null reference would destroy the stored link to the device.
+            if (IsUnresolved && (m_interfaceData != null)) {
+                dataSet.addValue(m_interfaceData, "devInterface");
+            }
+            else {
+                dataSet.addValue(serializer.SerializeObject(devInterface), "devInterface");
+            }
             return dataSet;
+        }
+
+        void SaveName(DataSet dataSet, string key, string name) {
+            // A name that was missing from the stored data stays missing when saved again.
+            if (IsUnresolved && (name == null)) {
+                return;
+            }
+            dataSet.setString(key, name);
         }
         #endregion
 
@@ -95,11 +130,17 @@
                 m_fullName = dataSet.getString("fullName");
             }
             // An InvalidOperationException from deserializing the interface is swallowed, leaving
-            // devInterface null so the properties serve the stored names.
+            // devInterface null so the properties serve the stored names. The value that was read
+            // is kept for ToDataSet in that case.
             try {
-                devInterface = deserializer.Deserialize<DeviceInterface>(dataSet.getValue("devInterface"));
+                m_interfaceData = dataSet.getValue("devInterface");
+                devInterface = deserializer.Deserialize<DeviceInterface>(m_interfaceData);
             }
             catch (InvalidOperationException) {
+            }
+            if (!IsUnresolved) {
+                // A live interface is always serialized afresh, so the read value is obsolete.
+                m_interfaceData = null;
             }
         }
         #endregion
